When a car registration operation carries several ownership documents dated too far from the operation date, the check in CheckCreateFromEPGU asks about each one separately. The question is always the same text and never says which document it means. Each Yes opens another administrative violation form for the same person. The user should get one question per operation that lists every offending document by type, number and date, and at most one form should open. The question raised while a single document is being edited should name that document too. Text printed on car documents must not change.

The loop in CheckCreateFromEPGU walks OwnershipDocumentCollection, sets check for each document that fails, and shows the question right there inside the loop. The prompt is a fixed string with no detail of the document being looked at. A Yes goes straight on to the person lookup and the violation form, and then the loop carries on with the next document. The comment above the loop says as much: every failing document gets its own prompt, and a Yes answer does not stop it.

That is awkward for two reasons. The violation concerns the operation's person, and that person comes from Model.Person_Id, which is the same on every pass. So several late documents lead to several forms for one person. And since the wording never varies, the user cannot tell whether a second dialog is about another document or is the first one coming back.

Take an operation dated 20 March 2024 with two documents of the listed types, number 15 of 1 March and number 16 of 2 March. They are 19 and 18 days away, so both fail. Today the user sees the same question twice. If the person is a physical one and the user says Yes both times, the question about being an official also comes twice, which makes four dialogs and two calls to AdministrativeViolationEditForm.Execute. With the new lines there is one question listing both documents, one question about being an official, and one Execute call.

The loop therefore should only collect. It adds item.Model to a list of overdue documents when check is true, and the question is put once the loop has finished. The decision about which documents fail stays where it is, since nothing is wrong with the rule itself. I only change what happens after a document has been found to fail.

OnPropertyChangedAction holds a second copy of the same prompt, person lookup and agent choice. If I improved only the loop, the two would drift apart, and editing a document by hand would still raise a question that names nothing. So both go through one method, OfferViolationProtocol, which takes a list of documents. The handler passes a list with the single sender in it, and the loop passes whatever it has gathered. An empty list returns at once, so an operation with no offending documents stays silent.

A smaller alternative is to break out of the loop after the first Yes. That would limit the forms to one, but the user would still have to answer blind, and a user who says No would still see the identical question again for the next document. Gathering first solves both halves, and it lets the user weigh all the documents together before deciding.

For the text of each line I need a type, a number and a date. CarAsView already composes exactly that for the first ownership document, including the step that collapses the double space when the number is missing. Writing a second format for the prompt makes no sense, so I move that composition into DescribeOwnershipDocument and use it in both places.

The printed text has to come out the same. The present code replaces a null type name with empty text before interpolating, but interpolation already renders null as empty text, so the separate variable does no work. Type "X", number 15 and 1 March 2024 give "X 15 от 01.03.2024" before and after. With no number, "X  от 01.03.2024" becomes "X от 01.03.2024" in both cases. With neither type nor number there are leading spaces, and a single Replace pass treats them the same way as now.

The agent choice goes into OpenViolationForm. A juridical person still gets JuridLabel, and a physical person gets OfficialLabel on Yes and PhisLabel otherwise. Any other kind of person opens nothing, and a missing Person_Id also opens nothing even after a Yes. The three Execute calls differ only in the agent value, so I work that value out first and make the call once. I keep it as a long, because the present calls cast each agent to long before passing it.

The wording of the question keeps its present sentence, but the full stop after the 10 days becomes a colon, the documents follow one per line, and then comes the existing request to draw up a protocol. When there is more than one document, "документа" becomes "документов". The caption, buttons and icon are carried over as they are.

One thing does change for the user by design: the loop no longer allows Yes for one document and No for another. I accept that, because the form is opened for the person and is not told which document prompted it. The four arguments besides the agent are the mode, two nulls and the person's view record, so separate answers never reached the form as separate facts. Naming the documents gives the user what they need to fill it in.

The order around the question also matters. The constructor calls CheckCreateFromEPGU with the model, so these dialogs can come up while the form is still being prepared. I put the single question directly after the loop and before the number fields are sent through the car checks, so any messages from those checks still come after it. In the handler, the return after a Yes goes away, because nothing follows it in the method.

There is a limit I leave alone. The header describes the rule as being more than 10 days from OperationDate, in either direction, while the question says the registration date exceeds the issue date. For a document dated later than the operation that sentence is inexact. Showing the issue date at least makes the situation plain to the user, and rewording the rule is a separate matter. The handler also keeps asking again on every qualifying edit, as its comment says.

Tests should pin down the number of dialogs and forms. Two overdue documents and a Yes should give one question containing both descriptions and one Execute call, and a No should give no call at all. One overdue document among several good ones should be the only one named. No overdue documents should give no question. A test on the handler should check that the edited document is the one named, and a test on the print view should compare the ownership text with and without a number. These probably need stand-ins for MdiManager and the view, and how easily MdiManager can be replaced in a test still has to be checked.

@@ -4,10 +4,11 @@
  * ownership-document check runs in two places: OnPropertyChangedAction, which
  * OwnershipDocumentCollection_CollectionChanged attaches to each document model, and
  * CheckCreateFromEPGU, which checks every document at once. A document fails the check when its
- * type is one of two listed names and its issue date is more than 10 days from OperationDate. On a
- * failure the user is asked whether to open the administrative violation form for the operation's
- * person. CheckCreateFromEPGU then sends each filled-in number field through the car checks as if
- * that field had just been edited.
+ * type is one of two listed names and its issue date is more than 10 days from OperationDate. The
+ * failing documents are named in one question, which asks whether to open the administrative
+ * violation form for the operation's person; CheckCreateFromEPGU asks it once for all of them.
+ * CheckCreateFromEPGU then sends each filled-in number field through the car checks as if that
+ * field had just been edited.
  */
 namespace IS.DaldeNia.UI.Registration.ViewModels;
 
@@ -199,17 +200,7 @@
                 // unset on the view.
                 if (Model.Car.OwnershipDocument.Count > 0)
                 {
-                    // Starts as empty text so a null type name does not print as a gap in the
-                    // wrong place.
-                    string documentTypeName = string.Empty;
-                    if (Model.Car.OwnershipDocument.First().OwnershipDocumentTypeName != null)
-                    {
-                        documentTypeName = Model.Car.OwnershipDocument.First().OwnershipDocumentTypeName;
-                    }
-                    // The Replace call collapses one double space, for example when Number is
-                    // null. Type "X" with no number gives "X  от ..." and this becomes "X от ...".
-                    // Only one pass is made, so three spaces shrink to two, not one.
-                    carView.OwnershipDocument = $"{documentTypeName} {Model.Car.OwnershipDocument.First().Number} от {Model.Car.OwnershipDocument.First().IssueDate:dd.MM.yyyy}".Replace("  ", " ");
+                    carView.OwnershipDocument = DescribeOwnershipDocument(Model.Car.OwnershipDocument.First());
                 }
                 else if (Model.Car.Leasing != null)
                 {
@@ -225,6 +216,17 @@
     }
 
     /// <summary>
+    /// One-line text of an ownership document, shared by the print snapshot and the 10-day question.
+    /// </summary>
+    private static string DescribeOwnershipDocument(OwnershipDocument document)
+    {
+        // The Replace call collapses one double space, for example when Number is null. Type "X"
+        // with no number gives "X  от ..." and this becomes "X от ...". Only one pass is made, so
+        // three spaces shrink to two, not one.
+        return $"{document.OwnershipDocumentTypeName} {document.Number} от {document.IssueDate:dd.MM.yyyy}".Replace("  ", " ");
+    }
+
+    /// <summary>
     ///     Обратный признак "учет сбора"
     /// </summary>
     public bool NotCheckupTax => !CheckupTax;
@@ -274,8 +276,9 @@
     /// </summary>
     private void CheckCreateFromEPGU(CarOperation model)
     {
-        // Each failing document gets its own prompt. Unlike OnPropertyChangedAction, the loop does
-        // not stop after a Yes answer.
+        // The loop only gathers the failing documents, in list order. The question is asked once,
+        // after the loop, so the check opens at most one violation form.
+        var overdueDocuments = new List<OwnershipDocument>();
         foreach (var item in OwnershipDocumentCollection)
         {
             bool check = false;
@@ -299,37 +302,10 @@
 
             if (check)
             {
-                // Answering No skips this document and moves on to the next one.
-                if (MdiManager.ShowMessage($"Дата регистрации превышает Дату выдачи документа на право собственности более, чем на 10 дней. Выписать протокол о нарушении правил регистрации ТС?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Without Person_Id, no violation form opens even after the user answers Yes.
-                    if (Model.Person_Id.HasValue)
-                    {
-                        var person = GetDAO<PersonDAO>().GetById(Model.Person_Id.Value);
-                        // The kind of person picks the violation agent. A juridical person gets
-                        // JuridLabel. A physical person gets a second prompt: OfficialLabel on
-                        // Yes, PhisLabel otherwise. Any other person type opens nothing.
-                        if (person is JuridicalPerson)
-                        {
-                            // Opens the form in Edit mode for the person's view record, loaded
-                            // again by Person_Id.
-                            _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), (long)ViolationAgent.JuridLabel);
-                        }
-                        if (person is PhysicalPerson)
-                        {
-                            if (MdiManager.ShowMessage($"Физическое лицо является должностным?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), (long)ViolationAgent.OfficialLabel);
-                            }
-                            else
-                            {
-                                _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), (long)ViolationAgent.PhisLabel);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                overdueDocuments.Add(item.Model);
+            }
+        }
+        OfferViolationProtocol(overdueDocuments);
         // Each non-empty number is sent to CheckResultCar in a PropertyChangedEventArgs that names
         // its property. This reuses the same path that runs when the field is edited. Null or
         // empty fields are skipped.
@@ -400,6 +376,59 @@
                 this.CheckCarProperty(changeargs);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks one question about all the given documents and opens at most one violation form. An
+    /// empty list asks nothing.
+    /// </summary>
+    private void OfferViolationProtocol(List<OwnershipDocument> overdueDocuments)
+    {
+        if (overdueDocuments.Count == 0)
+        {
+            return;
+        }
+
+        // One line per document, so the user can tell which of them caused the question.
+        var documentLines = string.Join(Environment.NewLine, overdueDocuments.Select(x => $"- {DescribeOwnershipDocument(x)}"));
+        var documentWord = overdueDocuments.Count > 1 ? "документов" : "документа";
+        var message = $"Дата регистрации превышает Дату выдачи {documentWord} на право собственности более, чем на 10 дней:{Environment.NewLine}{documentLines}{Environment.NewLine}Выписать протокол о нарушении правил регистрации ТС?";
+        if (MdiManager.ShowMessage(message, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+            OpenViolationForm();
+        }
+    }
+
+    /// <summary>
+    /// Opens the violation form in Edit mode for the operation's person. Without Person_Id nothing
+    /// opens.
+    /// </summary>
+    private void OpenViolationForm()
+    {
+        if (!Model.Person_Id.HasValue)
+        {
+            return;
+        }
+
+        // The kind of person picks the violation agent. A physical person gets a second prompt:
+        // OfficialLabel on Yes, PhisLabel otherwise. Any other person type opens nothing.
+        var person = GetDAO<PersonDAO>().GetById(Model.Person_Id.Value);
+        long agent;
+        if (person is JuridicalPerson)
+        {
+            agent = (long)ViolationAgent.JuridLabel;
+        }
+        else if (person is PhysicalPerson)
+        {
+            var isOfficial = MdiManager.ShowMessage($"Физическое лицо является должностным?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            agent = isOfficial ? (long)ViolationAgent.OfficialLabel : (long)ViolationAgent.PhisLabel;
+        }
+        else
+        {
+            return;
+        }
+
+        _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), agent);
     }
 
     /// <summary>
@@ -433,31 +462,7 @@
             {
                 // The prompt appears on every qualifying edit. Changing the date from 12 to 13
                 // days off asks again.
-                if (MdiManager.ShowMessage($"Дата регистрации превышает Дату выдачи документа на право собственности более, чем на 10 дней. Выписать протокол о нарушении правил регистрации ТС?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The person lookup and agent choice match CheckCreateFromEPGU. A missing
-                    // Person_Id means nothing opens.
-                    if (Model.Person_Id.HasValue)
-                    {
-                        var person = GetDAO<PersonDAO>().GetById(Model.Person_Id.Value);
-                        if (person is JuridicalPerson)
-                        {
-                            _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), (long)ViolationAgent.JuridLabel);
-                        }
-                        if (person is PhysicalPerson)
-                        {
-                            if (MdiManager.ShowMessage($"Физическое лицо является должностным?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), (long)ViolationAgent.OfficialLabel);
-                            }
-                            else
-                            {
-                                _view.AdministrativeViolationEditForm.Execute(ExecuteType.Edit, null, null, GetDAO<PersonViewDAO>().GetById(Model.Person_Id.Value), (long)ViolationAgent.PhisLabel);
-                            }
-                        }
-                    }
-                    return;
-                }
+                OfferViolationProtocol(new List<OwnershipDocument> { (OwnershipDocument)sender });
             }
         }
     }
